Adding a few records to an encrypted cache file currently means reading the whole file back, joining the new text on and writing everything out again, because opening the writer always empties the file. The cost grows with the file, not with what is added. Let callers open the encrypted writer so that new text continues an existing file, starting a new one if none exists. The result must read back as one continuous text in the present format. A file that cannot be continued should be refused and left untouched. Existing callers must see no difference.

The writer has one constructor, and it opens the file with FileMode.Create. Its comment states the consequence: an existing file is truncated, so the caller must supply the complete content. Nothing in the class lets a caller say that the old content should stay.

That pushes the work outward. Callers elsewhere in the program collect a reader's ReadToEnd into a string builder and hand the builder's text to a new writer. I infer that at least part of this is done to add records to what is already there. It works, but every small addition decrypts and encrypts the full history and holds it all in memory.

Opening with FileMode.Append is the obvious idea, and it fails. Encrypt starts each stream from the same iv, and closing the stream writes a padded final block. A second run placed after the first would leave padding in the middle of the file and a block chained to the wrong predecessor. A decryptor reading straight through would return garbage at the join. FileMode.Append also forbids reading, and I need to read the end of the file.

Another option is to have the writer do the read and rewrite internally. That tidies the callers but keeps the cost, and the file is still emptied before the old text is back in it. I would be moving the awkwardness, not removing it.

The cipher offers something better. TripleDESCryptoServiceProvider defaults to CBC mode with PKCS7 padding, and the properties here leave both defaults alone. In that mode a block depends only on the key, its own plain bytes and the encrypted block before it. So every block except the last can stay exactly as it is. I decrypt the last one, keep the zero to seven real bytes it holds, cut it off, and start an encryptor whose chaining value is the block before it. Those kept bytes go in first and the new text follows.

This means EncDec has to create transforms from a chaining value other than iv. I add EncryptFrom and DecryptFrom, which take that value, and let the Encrypt and Decrypt properties call them with iv. Each property access still makes a new provider and transform, so existing streams are set up as before. The block length is now needed in several places, so the 8 used for the iv array and its loop becomes a constant with the same value.

Take a file holding "60101|60201\r\n", which is 13 bytes of text and 16 bytes encrypted. Today, opening the writer on it and writing "60102|60202\r\n" leaves only the second line, again 16 bytes. When it is opened for appending, the last block starts at offset 8 and its chaining value is the first eight encrypted bytes. Decrypting it gives "201\r\n", five bytes. The file is cut to 8 bytes, then those five and the new 13 are encrypted as 18 bytes, padded to 24. The file ends at 32 bytes and holds both lines.

The same 32 bytes come out if both lines are written in one go through the one-argument constructor, since the key, the starting iv and the plain bytes are all equal. That is the property I care about most: the stored format does not change, and a reader needs no knowledge of how a file was built up.

The short cases need care. A file written with empty text is a single block of padding, so its last block sits at offset 0 and there is no encrypted block before it. The chaining value is then iv itself, the kept tail is empty, and the file is cut to nothing before the new text goes in. A text whose length is an exact multiple of eight also ends in a block of pure padding, and it goes through the same path with an empty tail. A missing file is created by OpenOrCreate with length zero, and a zero-length file starts from Encrypt just as a new one does.

Damaged files should not be made worse. If the length is not a multiple of the block size, I throw InvalidDataException before touching anything. If the last block does not decrypt to valid padding, TransformFinalBlock throws, and that call comes before SetLength, so the bytes on disk are still the old ones. The constructor has already opened the file by then, and the caller never gets an object to close, so it must close the stream itself before rethrowing. Otherwise the file would stay locked. Damage in the middle of a file is not noticed, because only its end is examined.

Appending does make Close matter more. Once the old last block is cut off, the bytes it held exist only in the stream until the final block is written. Under the present constructor a forgotten Close already loses text that was meant to be written; with appending it can also cost the last few bytes of the old content. The order inside Close is already right, writer first, so I leave the code alone and state this in its comment.

I do not insert a line break at the join. The writer deals in plain text and Write adds nothing to what it is given, so appending should not either. If the old text ends without "\r\n", the first new characters continue its last line. That belongs in the documentation of the new constructor, because a caller adding records has to end each one properly. No byte order mark intrudes either, since a StreamWriter built from only a stream uses UTF-8 without one.

For compatibility, the one-argument constructor stays and passes false to the new one, which opens with FileMode.Create and wraps the stream with EncDec.Encrypt as now. Code that constructs a writer with only a file name compiles unchanged and still replaces the file. I leave the callers that read and rewrite as they are; whether each of them can switch has to be checked against what it does with the text in between.

Tests should write a text in two pieces, closing in between, and compare the file's bytes with those from a single write. Running that for first pieces of 0, 7, 8, 13 and 16 bytes covers the single-block case, the full-padding case and the ordinary one. Further cases are appending to a missing file, appending nothing and finding the bytes unchanged, and a file of 13 raw bytes being refused with its content intact and the file free to open again. One last check should confirm that the one-argument constructor still discards old content.

@@ -1,6 +1,7 @@
 /*
  * Provides TripleDES transforms from a key and IV set once in the static constructor, and wraps
- * file streams with them so that text is written encrypted and read back decrypted. CALoader uses
+ * file streams with them so that text is written encrypted and read back decrypted. The writer can
+ * replace a file or continue the text of an existing one. CALoader uses
  * this reader and writer pair for its cache files. The file also holds EQBE, a fixed-size token
  * lookup table filled by EQBELoader.
  */
@@ -12,14 +13,17 @@
   public class EncDec 
   {
     static byte [] key = new byte[24];
-    static byte [] iv  = new byte[8];
+    // Length in bytes of one TripleDES block, and so of the IV.
+    internal const int BlockSize = 8;
+
+    static byte [] iv  = new byte[BlockSize];
     
     static EncDec()
     {
       for ( int i = 0; i < 24; i++ )     
         key[i] = (byte)('a'+i);
 
-      for ( int i = 0; i < 8; i++ )
+      for ( int i = 0; i < BlockSize; i++ )
         iv[i] = (byte)('1'+i);
     }
 
@@ -30,8 +34,7 @@
     {
       get
       {                
-        TripleDES t = new TripleDESCryptoServiceProvider();
-        return t.CreateEncryptor( key, iv );
+        return EncryptFrom( iv );
       }
     }
 
@@ -39,9 +42,55 @@
     {
       get
       {      
-        TripleDES t = new TripleDESCryptoServiceProvider();
-        return t.CreateDecryptor( key, iv );
-      }
+        return DecryptFrom( iv );
+      }
+    }
+
+    /// <summary>
+    /// The provider defaults to CBC mode, where each block is chained to the encrypted block before
+    /// it. Passing that block as chain lets a transform start in the middle of a file.
+    /// </summary>
+    internal static ICryptoTransform EncryptFrom( byte [] chain )
+    {
+      TripleDES t = new TripleDESCryptoServiceProvider();
+      return t.CreateEncryptor( key, chain );
+    }
+
+    internal static ICryptoTransform DecryptFrom( byte [] chain )
+    {
+      TripleDES t = new TripleDESCryptoServiceProvider();
+      return t.CreateDecryptor( key, chain );
+    }
+
+    /// <summary>
+    /// Returns what the block at pos is chained to: the encrypted block before it, or the IV for
+    /// the first block. Leaves the stream at pos.
+    /// </summary>
+    internal static byte [] ChainAt( Stream s, long pos )
+    {
+      if ( pos == 0 )
+      {
+        s.Position = 0;
+        return iv;
+      }
+
+      s.Position = pos - BlockSize;
+      return ReadBlock( s );
+    }
+
+    // Stream.Read may return fewer bytes than asked for, so read until the block is full.
+    internal static byte [] ReadBlock( Stream s )
+    {
+      byte [] block = new byte[BlockSize];
+      int got = 0;
+      while ( got < BlockSize )
+      {
+        int n = s.Read( block, got, BlockSize - got );
+        if ( n == 0 )
+          throw new EndOfStreamException();
+        got += n;
+      }
+      return block;
     }
   }
 
@@ -70,29 +119,78 @@
 
   }
 
+  /// <summary>
+  /// Writes text as one encrypted run with padding at its end. A file that was appended to has the
+  /// same bytes as one written in a single go.
+  /// </summary>
   public class CryptoStreamWriter
   {
     FileStream fstream;
     CryptoStream cstream;
     StreamWriter writer;
 
-    public CryptoStreamWriter( string fname )
-    {
-      // FileMode.Create truncates an existing file, so callers must write the complete content.
-      fstream = System.IO.File.Open( fname, FileMode.Create );
-
-      cstream = new CryptoStream( fstream, EncDec.Encrypt, CryptoStreamMode.Write );
+    /// <summary>
+    /// Replaces an existing file, so callers must write the complete content.
+    /// </summary>
+    public CryptoStreamWriter( string fname ) : this( fname, false )
+    {
+    }
+
+    /// <summary>
+    /// With append set, new text continues the text already in the file, and a missing file is
+    /// created. No line break is added in between. A file whose end cannot be decrypted throws and
+    /// is left as it was.
+    /// </summary>
+    public CryptoStreamWriter( string fname, bool append )
+    {
+      // FileMode.Create truncates an existing file, OpenOrCreate keeps its content.
+      fstream = System.IO.File.Open( fname, append ? FileMode.OpenOrCreate : FileMode.Create );
+
+      try
+      {
+        if ( append && fstream.Length > 0 )
+          cstream = Resume( fstream );
+        else
+          cstream = new CryptoStream( fstream, EncDec.Encrypt, CryptoStreamMode.Write );
+      }
+      catch
+      {
+        // The caller gets no object to close, so release the file here.
+        fstream.Close();
+        throw;
+      }
 
       writer = new StreamWriter( cstream );
     }
 
+    // Takes the padded last block off the file and encrypts the bytes it held again, so that new
+    // text follows them directly. The file is not cut until that block has been decrypted.
+    static CryptoStream Resume( FileStream f )
+    {
+      if ( f.Length % EncDec.BlockSize != 0 )
+        throw new InvalidDataException( "Cannot append, incomplete last block: " + f.Name );
+
+      long last = f.Length - EncDec.BlockSize;
+      byte [] chain = EncDec.ChainAt( f, last );
+      byte [] block = EncDec.ReadBlock( f );
+      byte [] tail = EncDec.DecryptFrom( chain ).TransformFinalBlock( block, 0, block.Length );
+
+      f.SetLength( last );
+      f.Position = last;
+
+      CryptoStream c = new CryptoStream( f, EncDec.EncryptFrom( chain ), CryptoStreamMode.Write );
+      c.Write( tail, 0, tail.Length );
+      return c;
+    }
+
     public void Write( string data )
     {
       writer.Write( data );
     }
 
     /// <summary>
-    /// Closing the writer first flushes the final encrypted block before the file closes.
+    /// Closing the writer first flushes the final encrypted block before the file closes. When
+    /// appending, the end of the old text is also back in the file only after this.
     /// </summary>
     public void Close()
     {
